The extrude profile command only accepts a loose curve when that single curve is already closed. An outline drawn as separate lines and arcs that meet end to end is dropped piece by piece, without a word, so the user has to join it by hand and run the command again. Selected open curves that together form a closed outline should be used as one profile curve, held to the same checks as a curve drawn closed. The command line should say how many outlines were formed and how many chains were skipped. Closed curves should behave as before, and the drawn curves must stay untouched.

The curve branch of the loop looks at each selected curve on its own. It takes the curve geometry, asks IsValidCurveForProfileSection whether it will do, and adds it to curves if so. The first thing that check demands is a closed curve, and its own summary says that an open line fails there. A curve that fails is skipped, and the comment admits that this happens without a message.

That is a reasonable test for one curve, but it is the wrong moment to apply it to an open one. Whether a line belongs to a closed outline depends on the other curves in the selection, and inside the loop the command has not read them all yet. So the cause is one of timing: each piece is judged before the command knows what it connects to. Section outlines are often drawn as separate lines and arcs, so this is an ordinary input and not an exotic one.

Take a rectangle of 100 by 50 drawn as four lines, with a model tolerance of 0.001. Today each line is tested, each is open, and each is rejected. The curves list ends up empty, the block guarded by curves.Count > 0 does not run, and nothing tells the user why the rectangle played no part. The same rectangle drawn as one closed polyline is accepted.

I want the loop to set open curves aside in a list of their own and leave closed curves on the path they have now. Once the selection has been read, the open ones are joined with Curve.JoinCurves, and each result goes through the same validity check. For the four lines, joining should give one closed curve, which passes and lands in curves. The command then reports 1 closed outline, and the creator receives the rectangle as if it had been drawn whole.

Joining everything, closed curves included, would be shorter, but it would put curves that work today through an operation they do not need, and their order might change. Keeping the two groups apart means that a selection of closed curves only produces the same list in the same order as before, with no new text on the command line. Outlines formed from open pieces are appended after the closed curves.

I also consider relaxing the closed test inside IsValidCurveForProfileSection. That does not help, because the method sees one curve and has no way to know about its neighbours. It is public too, so other code may call it and rely on its strictness. I leave its behaviour alone and reuse it, which has the further benefit that a joined outline is held to exactly the same standard as a drawn one. Only its summary gains a sentence saying that the extrude command joins open curves first.

For the joining distance I use the model's absolute tolerance, the same value the validity check already receives. A wider distance would bridge gaps that the user can see and may have meant. There is one detail at the seam: a chain whose first and last points lie within tolerance but do not coincide may still count as open. Calling MakeClosed with the same tolerance settles that case. As a side effect, a single curve with a gap that small between its ends is now usable as well, which fits the purpose. MakeClosed changes the curve it is called on, so it matters that JoinCurves hands back new curves and the geometry in the document is not touched.

Some chains will still not make an outline. Two lines forming an L, 100 and 50 long, join into one open chain. Their free ends are far more than 0.001 apart, so MakeClosed leaves the chain open and the check rejects it. Today both lines vanish silently; with the new behaviour the command says that it skipped 1 chain. A chain that closes but leaves its plane, or crosses itself, is counted in the same way, because it fails the same method.

The count refers to chains after joining and not to the curves the user picked, since JoinCurves does not say which inputs went into which result. I think that is acceptable, because the chain is what fails, and the message wording speaks of chains to keep that clear. Closed curves that fail the check stay silent as they are now; explaining those is a separate matter.

Branching is the awkward case. If a stray line touches a corner of the rectangle, three ends meet there and JoinCurves has to choose a continuation. It may pick the stray line and leave the outline open. Searching for every possible loop would be a much larger feature, and the skipped message at least points the user to the problem. Doubled lines are a similar hazard: two identical lines can join into a path that goes out and back. The self-intersection check probably rejects that, but it deserves a test of its own.

The creator receives a plain list of curves, so joined outlines need no special treatment there. It probably does not care whether an outline is a polyline or a polycurve, though an outline mixing lines and arcs is worth trying for that reason. The command name stays as it is, and so does the section command, which I know is run by name in tests with its picks and values scripted. I avoid asking the user whether to join, because a new prompt would interrupt scripted runs of the extrude command.

Tests should pin down a few things. Four separate lines must give the same profile as the equivalent closed polyline, and the four lines must still be in the document as separate curves. An open L must yield nothing and report one skipped chain. A closed curve selected with the four lines must come first, followed by the joined outline. A chain that closes but is not planar must be skipped, and a selection of closed curves alone must print neither message.

@@ -4,7 +4,8 @@
  * instances, converts them into Profile3DCreationData and hands the whole list, with the command's
  * settings, to Profile3DExtruder. Blocks whose definition holds a Profile2D are used directly with
  * their transform, other blocks go through Profile2DCreator, and loose curves that are closed,
- * free of self-intersections and planar are gathered into one creator. apeCreateProfileSection
+ * free of self-intersections and planar are gathered into one creator. Open curves are first joined
+ * end to end, and the closed outlines they form pass the same checks. apeCreateProfileSection
  * lets the user pick planar curves and opens the section dialog semi-modally with them.
  */
 using Profiles.Core.Helpers;
@@ -61,6 +62,8 @@
             }
             List<Profile3DCreationData> Data3D = new List<Profile3DCreationData>();
             List<Curve> curves = new List<Curve>();
+            // Open curves are kept apart until the whole selection has been read.
+            List<Curve> openCurves = new List<Curve>();
             foreach (var input in inputObjects)
             {
                 //block
@@ -82,9 +85,28 @@
                 else if (input is CurveObject curveObject)
                 {
                     var curveGeom = curveObject.CurveGeometry;
-                    // Curves that fail the test are skipped without a message.
-                    if (IsValidCurveForProfileSection(curveGeom, doc.ModelAbsoluteTolerance))
+                    // An open curve may form an outline together with others, so it is not judged
+                    // on its own. Closed curves that fail the test are skipped without a message.
+                    if (!curveGeom.IsClosed)
+                        openCurves.Add(curveGeom);
+                    else if (IsValidCurveForProfileSection(curveGeom, doc.ModelAbsoluteTolerance))
                         curves.Add(curveGeom);
+                }
+            }
+
+            // join open curves, the outlines they form follow the curves that were drawn closed
+            if (openCurves.Count > 0)
+            {
+                List<Curve> outlines = JoinOpenCurves(openCurves, doc.ModelAbsoluteTolerance, out int skippedChains);
+                curves.AddRange(outlines);
+
+                if (outlines.Count > 0)
+                {
+                    RhinoApp.WriteLine($"Joined open curves into {outlines.Count} closed outline(s)");
+                }
+                if (skippedChains > 0)
+                {
+                    RhinoApp.WriteLine($"Skipped {skippedChains} chain(s) of open curves that form no closed, planar outline free of self-intersections");
                 }
             }
 
@@ -107,6 +129,7 @@
         /// Checks in order that the curve is closed, has no self-intersections within tolerance,
         /// and lies in a plane; an open line fails the first check, a figure-eight the second, and
         /// a closed curve bent out of a plane the third. The plane found is discarded.
+        /// The extrude command joins open curves before it applies this check to them.
         /// </summary>
         public bool IsValidCurveForProfileSection(Curve curve, double tolerance)
         {
@@ -114,6 +137,34 @@
             if (Intersection.CurveSelf(curve, tolerance) is CurveIntersections x && x.Count > 0) return false;
             if (!curve.TryGetPlane(out Plane plane, tolerance)) return false;
             return true;
+        }
+
+        /// <summary>
+        /// Joins open curves whose ends meet within tolerance into chains, and returns the chains
+        /// that are valid for a profile section. Four lines around a rectangle give one outline,
+        /// while two lines that form an L give none and count as one skipped chain.
+        /// </summary>
+        /// <param name="openCurves">The open curves of the selection, in any order</param>
+        /// <param name="tolerance">The largest gap between two ends that is still joined</param>
+        /// <param name="skippedChains">The number of chains that failed the validity check</param>
+        private List<Curve> JoinOpenCurves(List<Curve> openCurves, double tolerance, out int skippedChains)
+        {
+            List<Curve> outlines = new List<Curve>();
+            skippedChains = 0;
+
+            // JoinCurves returns new curves, so the ones in the document are not changed.
+            foreach (Curve chain in Curve.JoinCurves(openCurves, tolerance))
+            {
+                // The two ends of a chain can lie within tolerance without coinciding. A chain
+                // with a wider gap stays open and fails the check below.
+                chain.MakeClosed(tolerance);
+
+                if (IsValidCurveForProfileSection(chain, tolerance))
+                    outlines.Add(chain);
+                else
+                    skippedChains++;
+            }
+            return outlines;
         }
     }
 
